Every connection this factory opens and every documentation query it runs uses the fixed SqlClient time limits. Checking a wrong or unreachable server name can leave the tool waiting for the full connect timeout before it reports failure. On a large database with many tables and columns, the table-level query can exceed the default command timeout, and then documentation cannot be produced at all. Callers should be able to set, per factory, how long to wait for a connection and how long a query may run. Code that sets nothing must behave exactly as it does today.

Today `DatabaseFactory` builds every connection string from one template, "Server={0};Database={1};Trusted_Connection=True;", with `string.Format` in three places: `ValidConnection`, `GetDatabaseLevelDocumentation` and `QueryResult`. The template has no connect timeout, so SqlClient uses its default of 15 seconds. The two query methods create a command, set `CommandText` and `CommandType`, and never touch `CommandTimeout`, so each query gets the ADO.NET default of 30 seconds. Nobody using the factory can change either limit.

That matters for both parts of the factory's job. `ValidConnection` is a quick yes-or-no check and swallows every exception. A mistyped server name therefore costs the full connect wait before the caller learns anything. `QueryResult` reads table-level documentation for every column of the database into memory in one query. On a database with thousands of columns, 30 seconds may not be enough. When that happens the command throws, and because only `ValidConnection` swallows exceptions, the whole documentation run fails.

I want two settings on the factory, `ConnectTimeout` and `CommandTimeout`, both in seconds. They start at the SqlClient defaults of 15 and 30, which I expose as the constants `DefaultConnectTimeout` and `DefaultCommandTimeout`. The program creates the factory with `new DatabaseFactory()` as a field initialiser, and the tests do the same inline. Settable properties keep that parameterless construction working unchanged and let a caller adjust only the limit it cares about. A constructor with two timeout parameters would force both values, and it would need a parameterless constructor kept beside it anyway. Properties are the lighter fit.

The connect timeout can only reach SqlClient through the connection string, because `SqlConnection.ConnectionTimeout` is read-only. I extend the template with "Connect Timeout={2};" and fix its doc comment, which so far only mentions {0} and {1}. The same `string.Format` call appears three times, and all three would now need the extra argument. So I move it into one private `CreateConnection(server, database)` helper and have each `using` call that. The server and database values still go in exactly as given, as the comment says. Only the timeout slot is new.

The number goes into text, so I format with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` import. Whole non-negative integers format the same in practically every culture, but making the intent explicit costs nothing and keeps the connection string independent of the machine's settings.

The command timeout is plain: after `command.CommandType = CommandType.Text;` in both query methods I set `command.CommandTimeout = _commandTimeout;`. `ValidConnection` runs no command, so only the connect timeout affects it. I considered giving `ValidConnection` its own short timeout parameter. That would split the configuration across call sites, though, and the program would still need the factory-wide value for the two query methods, which open their own connections with the same connection string.

For defaults, behaviour must not move. With server "localhost" and database "Sales", the present code opens "Server=localhost;Database=Sales;Trusted_Connection=True;". The new code opens "Server=localhost;Database=Sales;Trusted_Connection=True;Connect Timeout=15;", which is the value SqlClient would have used anyway. The commands get `CommandTimeout` 30, also the value they had implicitly. So a factory whose properties are never set connects and queries under the same limits as before.

With a non-default setting the difference shows. If a caller sets `ConnectTimeout` to 3 and calls `ValidConnection("no-such-host", "Sales")`, the string becomes "Server=no-such-host;Database=Sales;Trusted_Connection=True;Connect Timeout=3;". The open gives up after about three seconds instead of fifteen. The exception is swallowed as before and the result is still false. If a caller sets `CommandTimeout` to 0, `QueryResult` may run as long as the server needs. Today it would throw after 30 seconds.

Zero is meaningful for both settings: SqlClient treats it as waiting indefinitely, for the connect timeout and for a command. So I accept zero and document it. Negative values make no sense, and SqlClient would reject them late and confusingly: a negative `Connect Timeout` would only fail when the connection string is parsed, and inside `ValidConnection` that failure would just be swallowed into a misleading false. So the setters throw `ArgumentOutOfRangeException` at once, naming "value" and carrying the rejected number. That keeps a bad configuration from posing as a bad server.

I use explicit backing fields with `get` and `set` blocks instead of newer property syntax. The file otherwise sticks to basic constructs, and this keeps it compilable on older language versions. The error messages follow the sentence style of the rest of the program's texts. The setters throw eagerly because the point of failure should be where the mistake is made.

The comments need updating where the change makes them incomplete. The file header describes what each method does with connections, so it gains a sentence on the two limits and their defaults. `ValidConnection`'s summary says it returns false on any exception while opening. That stays true, but giving up after the connect timeout now explicitly counts as such a failure, and I say so. The template's comment gains the meaning of {2}. Comments about row handling, null conversion and property matching are unaffected.

Nothing else in the methods changes. The same queries from `Query` run, rows are read the same way, `GetDatabaseLevelDocumentation` keeps its empty-string defaults and last-wins matching, and `QueryResult` still materialises every row before closing the connection. Exceptions from the two query methods still reach the caller. A command that times out surfaces as the `SqlException` SqlClient throws, just after the configured number of seconds instead of thirty.

Tests should pin the contract without needing a slow server. A new factory should report 15 and 30. Setting either property to a negative number should throw `ArgumentOutOfRangeException`, and setting zero should be accepted and read back. `ValidConnection` with `ConnectTimeout` set to 1 against a name that cannot resolve should return false. Since the existing tests already query "localhost", a further case can set `CommandTimeout` to a generous value there and check that `QueryResult` and `GetDatabaseLevelDocumentation` still return the same rows and documentation as with the defaults.

@@ -3,33 +3,78 @@
  * objects for Database. ValidConnection only tests that a connection can be opened;
  * GetDatabaseLevelDocumentation and QueryResult each open their own connection, run a fixed query
  * from Query and read every row before closing it. Only ValidConnection swallows exceptions; the
- * other two let them reach the caller.
+ * other two let them reach the caller. Opening a connection waits at most ConnectTimeout seconds and
+ * each query runs at most CommandTimeout seconds; both start at the SqlClient defaults and can be set
+ * per factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace JALNOTIA.DatabaseDocumentatieGenerator.Model
 {
     public class DatabaseFactory
     {
         /// <summary>
-        /// Format template: {0} receives the server and {1} the database, inserted as given.
+        /// Format template: {0} receives the server and {1} the database, inserted as given; {2}
+        /// receives ConnectTimeout in seconds.
         /// </summary>
-        private readonly string _connectionString = "Server={0};Database={1};Trusted_Connection=True;";
+        private readonly string _connectionString = "Server={0};Database={1};Trusted_Connection=True;Connect Timeout={2};";
+
+        /// <summary>
+        /// The SqlClient defaults, so a factory whose timeouts are never set behaves as before.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+        public const int DefaultCommandTimeout = 30;
+
+        private int _connectTimeout = DefaultConnectTimeout;
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds to wait while opening a connection before giving up; 0 waits indefinitely.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a documentation query may run before it is aborted; 0 waits indefinitely.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
 
 
         /// <summary>
-        /// Returns false on any exception while opening and discards its details, so callers only
-        /// learn that the connection failed.
+        /// Returns false on any exception while opening, including giving up after ConnectTimeout
+        /// seconds, and discards its details, so callers only learn that the connection failed.
         /// </summary>
         public bool ValidConnection(string server, string database)
         {
             var isValid = true;
             try
             {
-                using (var connection = new SqlConnection(string.Format(_connectionString, server, database)))
+                using (var connection = CreateConnection(server, database))
                 {
                     connection.Open();
                     connection.Close();
@@ -53,13 +98,14 @@
                 Description = ""
             };
 
-            using (var connection = new SqlConnection(string.Format(_connectionString, server, database)))
+            using (var connection = CreateConnection(server, database))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = Query.SqlDbGetDatabaseLevelDocumentation;
                     command.CommandType = CommandType.Text;
+                    command.CommandTimeout = _commandTimeout;
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -94,13 +140,14 @@
             // list several times afterwards.
             var rows = new List<QueryResultRow>();
 
-            using (var connection = new SqlConnection(string.Format(_connectionString, server, database)))
+            using (var connection = CreateConnection(server, database))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = Query.SqlDbGetTableLevelDocumentation;
                     command.CommandType = CommandType.Text;
+                    command.CommandTimeout = _commandTimeout;
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -130,5 +177,14 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Builds the connection from the template with the current ConnectTimeout; the number is
+        /// formatted invariantly so the connection string does not depend on the machine's culture.
+        /// </summary>
+        private SqlConnection CreateConnection(string server, string database)
+        {
+            return new SqlConnection(string.Format(CultureInfo.InvariantCulture, _connectionString, server, database, _connectTimeout));
+        }
     }
 }
